The requests that look up a new account's company site each assemble their own Cookie header, and the same cookie search and millisecond timestamp arithmetic are spelled out again in every step and in the captcha and login code. The copies are hard to keep in step. When the random number from the first step happens to be 0, the later steps also silently drop `saga_id`. Please have the cookie search and the timestamp each defined once, and send `saga_id` in the later steps for every number drawn, 0 included. Everything else sent should stay as it is today.

The cookie builder for the redirect steps has one branch per step: `firstSetp`, `secondSetp` and `thirdSetp`. Each branch picks a few named cookies out of earlier replies, adds a timestamp cookie, and then deals with `saga_id`. What really differs between them is small: which stored cookie string is read and which name is wanted. That information is buried in six nearly identical loops.

Every loop has the same shape. It parses a cookie string with `HttpCookieHelper.GetCookieList`, compares `item.Key` with a literal, formats the match with `HttpCookieHelper.CookieFormat`, appends it and breaks. The first step does this for `xuri_sid` and `JSESSIONID`, the second for `xuri-p4p-commission`, and the third for `xuri-p4p-commission`, `agentp4p_sid` and `JSESSIONID`. The break matters, because only the first cookie with the wanted name is kept, and that rule is restated six times.

The timestamp has the same problem on a wider scale. A date is converted to UTC, 1 January 1970 is subtracted, and the total milliseconds go through `Convert.ToInt64` and `ToString`. This sequence stands in the captcha code, in the login code and in all three cookie branches. The only real difference is the source of the date: the first two parse `m_dateServer`, while the cookie branches use the local clock.

The duplication also hides a real inconsistency. `domValues` holds a random number from 0 to 999, but it starts at 0, and the second and third steps test `domValues != 0` before they append `saga_id`. So 0 carries two meanings: the first step has not run, and the first step ran and drew 0. The existing comment says as much. In the second case the first step has already appended its number to its own cookie string, yet the two steps after it say nothing about it.

A concrete case makes this visible. Suppose the clock gives the timestamp "1500" and the first step draws 0. Its cookie string ends in the timestamp followed by the number, so in "15000". With the present lines the second step sends the commission cookie and the timestamp cookie and then stops, because `0 != 0` is false. With the new lines the test is `domValues >= 0`, so the second step also sends `saga_id`, ending in "15000" if its timestamp is the same. The third step changes in the same way.

With a draw of 42 nothing changes. The present test `42 != 0` passes and so does `42 >= 0`, and the text ends in "150042" in both cases for the timestamp "1500". That is the ordinary path, and the change brings the rare draw into line with it instead of introducing a new format.

To separate the two meanings I start the field at -1, a value the draw can never produce. A later step that somehow runs before the first one still leaves `saga_id` out, as today. A nullable integer would express the same thing, but it would change the field's type for no benefit. Drawing from 1 upwards would also avoid the clash, but it would narrow the values the first step sends, whereas moving the starting value leaves the draw alone.

For the search I add `PickCookie`, which takes a cookie string and a name and returns the formatted first match, or an empty string when there is none. Returning from inside the loop preserves the first-match rule, and appending an empty string has the same effect as the present loops finding nothing. Each branch then reads as a short list of sources and names, in the order used today.

For the timestamp I add `GetTimestamp`, which takes a local time and does the conversion to UTC itself. Putting `ToUniversalTime` inside keeps callers from forgetting it. `DateTime.Now` is local, and `Convert.ToDateTime` on a GMT header yields local time too, so both kinds of caller hand over what the method expects. A moment 1.5 seconds after the epoch gives "1500" under the present lines and under the new ones.

I keep parsing `m_dateServer` at the two places that use it and do not let the new method accept text. The server date and the local clock are deliberately different sources, and that choice should stay readable where it is made. It also keeps the failure the same: an empty `m_dateServer` still makes `Convert.ToDateTime` throw `FormatException` in the captcha code. The login windows call `GetSogouLoginPage` and then `GetCodePage(null)`, so neither the order nor the signatures they rely on are touched.

I considered going further and folding the three branches into one table of names, or merging the tail that writes `saga_id`. The third step reads three different cookie strings and the first step draws the number instead of reusing it, so a table would need special cases. With the search and the arithmetic gone, the explicit branches are short enough to compare by eye, and each request's cookie order stays obvious. I would rather keep that order plain, since the server may depend on it.

One small ordering difference does exist inside the first step. Today both cookie strings are parsed before either is searched, whereas now each is parsed just before its own search. The results are joined in the same sequence, `xuri_sid` and then `JSESSIONID`, so the string comes out the same. In the third step the comment about `tempcookieB` holding the second step's cookies stays beside the line that reads it, because that fact is easy to miss.

Several comments have to follow the code. The description of `domValues` must say that -1 stands for a first step that has not run, and the remark above the second step's test must stop claiming that a draw of 0 is skipped. The captcha comment explaining the conversion back to UTC now belongs with `GetTimestamp`, while the remark about the empty date stays where the parsing happens.

A test should pin the cookie string for each step given fixed inputs. The most valuable case sets the number to 0 and checks that the second and third steps contain `saga_id` ending in the timestamp and "0"; next to it, -1 should leave `saga_id` out and 42 should keep today's text. Two cookies named `JSESSIONID` should yield only the first, and a missing name should add nothing. For the timestamp, a local time that corresponds to 1.5 seconds after the epoch should give "1500", ideally on a machine whose zone is not UTC.

@@ -115,9 +115,9 @@
         private string tempcookieB = "";
         /// <summary>
         /// Random 0 to 999 drawn in the first redirect step and reused in saga_id by the later
-        /// steps; 0 makes those steps leave saga_id out.
-        /// </summary>
-        private int domValues = 0;
+        /// steps; -1 means the first step has not run, and makes those steps leave saga_id out.
+        /// </summary>
+        private int domValues = -1;
         /// <summary>
         /// Only stores the control that will display captcha images; no request is sent here.
         /// </summary>
@@ -136,14 +136,10 @@
             System.Net.HttpStatusCode httpCode = System.Net.HttpStatusCode.NotFound;
 
             #region 使用当前系统时间生成验证码
-            // Convert.ToDateTime reads the GMT header as local time, and ToUniversalTime turns it
-            // back into UTC before it is measured from the epoch; an empty m_dateServer (login
-            // page not fetched yet) makes the parse throw FormatException.
-            DateTime dtserver = System.Convert.ToDateTime(m_dateServer).ToUniversalTime();
-            DateTime utc_base = new DateTime(1970, 1, 1);
-            TimeSpan current = dtserver.Subtract(utc_base);
-            // Whole milliseconds since the epoch: a time 1.5 seconds after the epoch gives "1500".
-            string time = System.Convert.ToInt64(current.TotalMilliseconds).ToString();
+            // Convert.ToDateTime reads the GMT header as local time, which is what GetTimestamp
+            // expects; an empty m_dateServer (login page not fetched yet) makes the parse throw
+            // FormatException.
+            string time = GetTimestamp(System.Convert.ToDateTime(m_dateServer));
             string newurl = "https://auth.p4p.sogou.com/validateCode/";
             // The same timestamp is used as the path segment and as the nonce query value.
             newurl += time;
@@ -330,11 +326,7 @@
             #endregion
             #region 使用服务器时间生成时间戳
             // Same server-date timestamp as in GetCodePage, stored in strTimes.
-            DateTime dtserver = System.Convert.ToDateTime(m_dateServer).ToUniversalTime();
-            DateTime utc_base = new DateTime(1970, 1, 1);
-            TimeSpan current = dtserver.Subtract(utc_base);
-            string id = System.Convert.ToInt64(current.TotalMilliseconds).ToString();
-            strTimes = id;
+            strTimes = GetTimestamp(System.Convert.ToDateTime(m_dateServer));
             #endregion
             string retUri = @"https://auth.p4p.sogou.com/login?service=http%3A%2F%2Fxuri.p4p.sogou.com%2F%2Fjsp%2Fwelcome.jsp";
             //发送登录验证信息
@@ -803,32 +795,10 @@
             string strCookies = "";
             if (type == "firstSetp")
             {
-                List<CookieItem> coo = HttpCookieHelper.GetCookieList(m_cookie);
-                List<CookieItem> oricookie = HttpCookieHelper.GetCookieList(sOricook);
-                foreach (CookieItem item in coo)
-                {
-                    if (item.Key == "xuri_sid")
-                    {
-                        string cook = HttpCookieHelper.CookieFormat(item.Key, item.Value);
-                        strCookies += cook;
-                        // Only the first cookie with the wanted name is kept.
-                        break;
-                    }
-                }
-                foreach (CookieItem item in oricookie)
-                {
-                    if (item.Key == "JSESSIONID")
-                    {
-                        string cook = HttpCookieHelper.CookieFormat(item.Key, item.Value);
-                        strCookies += cook;
-                        break;
-                    }
-                }
+                strCookies += PickCookie(m_cookie, "xuri_sid");
+                strCookies += PickCookie(sOricook, "JSESSIONID");
                 // Uses the local clock, not the server Date header used at login.
-                DateTime dtserver = DateTime.Now.ToUniversalTime();
-                DateTime utc_base = new DateTime(1970, 1, 1);
-                TimeSpan current = dtserver.Subtract(utc_base);
-                string dt_string = System.Convert.ToInt64(current.TotalMilliseconds).ToString();
+                string dt_string = GetTimestamp(DateTime.Now);
 
                 string sealeCookie1 = HttpCookieHelper.CookieFormat("sgsa_vt_110783_113731", dt_string);
                 strCookies += sealeCookie1;
@@ -846,24 +816,12 @@
             }
             else if (type == "secondSetp")
             {
-                List<CookieItem> coo = HttpCookieHelper.GetCookieList(tempcookieA);
-                foreach (CookieItem item in coo)
-                {
-                    if (item.Key == "xuri-p4p-commission")
-                    {
-                        string cook = HttpCookieHelper.CookieFormat(item.Key, item.Value);
-                        strCookies += cook;
-                        break;
-                    }
-                }
-                DateTime dtserver = DateTime.Now.ToUniversalTime();
-                DateTime utc_base = new DateTime(1970, 1, 1);
-                TimeSpan current = dtserver.Subtract(utc_base);
-                string dt_string = System.Convert.ToInt64(current.TotalMilliseconds).ToString();
+                strCookies += PickCookie(tempcookieA, "xuri-p4p-commission");
+                string dt_string = GetTimestamp(DateTime.Now);
                 string sealeCookie1 = HttpCookieHelper.CookieFormat("sgsa_vt_110783_113731", dt_string);
                 strCookies += sealeCookie1;
-                // Skipped when domValues is 0: when step one has not run, or it drew 0.
-                if (domValues != 0)
+                // Skipped only when step one has not run; a drawn 0 is sent like any other number.
+                if (domValues >= 0)
                 {
                     strCookies += "saga_id=";
                     strCookies += "sogou.com|";
@@ -873,45 +831,15 @@
             }
             else if (type == "thirdSetp")
             {
-                List<CookieItem> coo = HttpCookieHelper.GetCookieList(tempcookieA);
-                foreach (CookieItem item in coo)
-                {
-                    if (item.Key == "xuri-p4p-commission")
-                    {
-                        string cook = HttpCookieHelper.CookieFormat(item.Key, item.Value);
-                        strCookies += cook;
-                        break;
-                    }
-                }
+                strCookies += PickCookie(tempcookieA, "xuri-p4p-commission");
                 // tempcookieB here holds the cookies of the second step, because that step
                 // overwrote the value GetTicketUrl stored.
-                List<CookieItem> cooone = HttpCookieHelper.GetCookieList(tempcookieB);
-                foreach (CookieItem item in cooone)
-                {
-                    if (item.Key == "agentp4p_sid")
-                    {
-                        string cook = HttpCookieHelper.CookieFormat(item.Key, item.Value);
-                        strCookies += cook;
-                        break;
-                    }
-                }
-                List<CookieItem> con = HttpCookieHelper.GetCookieList(sOricook);
-                foreach (CookieItem item in con)
-                {
-                    if (item.Key == "JSESSIONID")
-                    {
-                        string cook = HttpCookieHelper.CookieFormat(item.Key, item.Value);
-                        strCookies += cook;
-                        break;
-                    }
-                }
-                DateTime dtserver = DateTime.Now.ToUniversalTime();
-                DateTime utc_base = new DateTime(1970, 1, 1);
-                TimeSpan current = dtserver.Subtract(utc_base);
-                string dt_string = System.Convert.ToInt64(current.TotalMilliseconds).ToString();
+                strCookies += PickCookie(tempcookieB, "agentp4p_sid");
+                strCookies += PickCookie(sOricook, "JSESSIONID");
+                string dt_string = GetTimestamp(DateTime.Now);
                 string sealeCookie1 = HttpCookieHelper.CookieFormat("sgsa_vt_110783_113731", dt_string);
                 strCookies += sealeCookie1;
-                if (domValues != 0)
+                if (domValues >= 0)
                 {
                     strCookies += "saga_id=";
                     strCookies += "sogou.com|";
@@ -920,6 +848,32 @@
                 }
             }
             return strCookies;
+        }
+        /// <summary>
+        /// Finds one named cookie in the cookies of an earlier reply and formats it for a Cookie
+        /// header. Gives "" when the name is not there.
+        /// </summary>
+        string PickCookie(string cookies, string name)
+        {
+            foreach (CookieItem item in HttpCookieHelper.GetCookieList(cookies))
+            {
+                if (item.Key == name)
+                {
+                    // Only the first cookie with the wanted name is kept.
+                    return HttpCookieHelper.CookieFormat(item.Key, item.Value);
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Whole milliseconds since the epoch for a local time, which is turned into UTC first: a
+        /// time 1.5 seconds after the epoch gives "1500".
+        /// </summary>
+        string GetTimestamp(DateTime localTime)
+        {
+            DateTime utc_base = new DateTime(1970, 1, 1);
+            TimeSpan current = localTime.ToUniversalTime().Subtract(utc_base);
+            return System.Convert.ToInt64(current.TotalMilliseconds).ToString();
         }
         /// <summary>
         /// 将Json格式信息转换为DataTable
